Objects read through MCExtSoapObject cannot always be trusted to be the right ones. When a caller asks GetBulk for only some attributes and leaves out Index, the request goes out without the key, so the objects that come back may not be identifiable. Get by Index has a related gap: it returns whichever object comes first, without checking that it is the one asked for. Any read that names attributes should also bring back Index, and Get should return only the object with the requested Index, or null if there is none.

GetKeyAttributes tells the base class that ATTRIBUTE_Index is the one attribute that identifies this kind of object. The reading side does not honour that. GetBulk takes a caller's iAttributes and passes the array to GetBulkInternal exactly as it arrives, so a list that omits the key produces a request that omits it too, and nothing in the method notices.

GetBulkInternal probably cannot make up for this. It receives the system, the attribute names, the filter, the async flag, the object type, the subtype and the XML key. None of those arguments says which attribute is the key, and GetKeyAttributes is an instance method, whereas this call happens in a static method before any object exists. The place that knows both the caller's list and the key is this class, so the completion belongs here.

The consequence is an object that looks healthy but has lost its identity. Its constructor simply wraps the nodes it is given. Later work that relies on the key, such as deleting or changing the object, probably goes through GetKeyAttributes in the base class and then finds no value for it. Whether that ends in an error or in some default number still has to be checked, but neither is something a caller should meet just for asking for fewer attributes.

A concrete input shows it. Suppose a caller passes an array holding only ATTRIBUTE_ServerName, whose value is "ServerName". Under the present lines the request names that single attribute. Under the new lines it names "ServerName" followed by the value of ATTRIBUTE_Index, so each object read carries both. The caller sees one attribute more than was requested, and that is the intended visible difference.

Get has the other half of the problem. It builds a filter on the requested Index, reads the list, and returns list[0] whenever the list is not empty. It treats the filter as proof. If the answer holds more than the exact match, for whatever reason, the caller gets an object with a different Index and no sign that anything is off.

Take Get called with 12 and a list holding an object with Index 3 followed by one with Index 12. Today the result is the object with Index 3. With the check in place the first is passed over and the second is returned. If the list holds only the object with Index 3, today's result is still that object, while the new result is null, which Get already uses to say that nothing was found.

I do not claim that the filter is known to be loose. The check is cheap, since the list for one Index should be short, and the cost of being wrong is high: a caller may go on to delete or modify whatever Get returns. When the filter does exactly what it says, the first object matches and the result is the one callers get today.

For the key itself I want a single definition that both sides read. A private static array holds it, GetKeyAttributes builds its list from that array, and the read path consults the same array. Writing ATTRIBUTE_Index a second time inside the read code would work now, but the two could drift apart if the key ever changed. GetKeyAttributes still returns a fresh list on every call, so nobody who alters the returned list can affect the shared array.

The array has to be declared below the attribute names. Static field initialisers run in textual order, and an array placed above ATTRIBUTE_Index would capture null instead of the name. That is easy to break by tidying the constants later, so the comment beside the array says so.

I considered completing the list only in the short GetBulk overload that takes a system and an attribute array. That would leave the four-argument version with the same gap for callers who combine attributes with a filter. The short overload delegates to the full one, so doing it there covers both routes with one call. Rejecting an incomplete list with an exception is the other option, but it would break callers whose narrowed reads work well enough today.

Null and empty lists need care. A null array is what Get passes, and it most likely means that every attribute is wanted, so adding the key to it would turn a full read into one that fetches nothing but Index. An empty array might be read the same way further down, and I would rather not guess. Both go through untouched, which keeps those requests as they are now.

A list that already names the key must not name it twice, so the key is appended only when it is absent. It goes at the end, which leaves the caller's names in their own order. The comparison is exact, as suits names that come from the constants. The work happens on a copy, so the caller's array is never written to and can safely be reused for another read.

The comments need attention as well. The summary on the full GetBulk says there are no filter criteria, although the method accepts a filter, and it does not describe iAttributes or iFilter at all. Since the meaning of iAttributes is what changes here, that text should say that Index is always included. Get and the attribute overload deserve a short description too, because a null result and an additional attribute are both things a caller can observe.

Tests should pin down the names that reach the request: a list without the key gains it last, a list with the key stays the same, and null and empty lists pass through unchanged. One test should confirm that the caller's own array is intact afterwards. For Get, the useful cases are a list with the match in second position, a list with no match that yields null, and a single exact match. An object read with only ATTRIBUTE_ServerName should also report its proper Index.

@@ -19,6 +19,11 @@
         public static readonly String ATTRIBUTE_ServerName = "ServerName";
         public static readonly String ATTRIBUTE_ServiceSSL = "ServiceSSL";
         public static readonly String ATTRIBUTE_ServiceType = "ServiceType";
+        /// <summary>
+        /// Attributes that identify one object on the system.
+        /// Has to stay below the attribute names, static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly String[] KEY_ATTRIBUTES = new String[] { ATTRIBUTE_Index };
         #endregion //End Constant Data
 
         #region Constructors
@@ -32,9 +37,8 @@
         }
         protected override List<string> GetKeyAttributes()
         {
-            List<String> keyAttributes = new List<String>(1);
-            keyAttributes.Add(ATTRIBUTE_Index);
-            return keyAttributes;
+            // A new list each time, so the shared array can not be changed through it.
+            return new List<String>(KEY_ATTRIBUTES);
         }
 
         #endregion //End Constructors
@@ -44,29 +48,50 @@
         {
 
         }
+        /// <summary>
+        /// Get the one Mc SOAP object that has the given Index
+        /// </summary>
+        /// <param name="iSystemCom">StorageCenter object for the system that holds the object</param>
+        /// <param name="iIndex">Index of the object to get</param>
+        /// <returns>Object with exactly this Index, null if the system returned no such object</returns>
         public static MCExtSoapObject Get(StorageCenter iSystemCom, UInt32 iIndex)
         {
             Dictionary<String, String> filter = new Dictionary<String, String>(1);
             filter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
             List<MCExtSoapObject> list = GetBulk(iSystemCom, null, filter, false);
             MCExtSoapObject returnObj = null;
-            if(list != null && list.Count > 0)
-            {
-                returnObj = list[0];
+            if(list != null)
+            {
+                // The filter only narrows the request, so check the Index before handing an object out.
+                foreach(MCExtSoapObject obj in list)
+                {
+                    if(obj.Index == iIndex)
+                    {
+                        returnObj = obj;
+                        break;
+                    }
+                }
             }
             return returnObj;
         }
 
         /// <summary>
-        /// Get Mc SOAP objects with no filter criteria
+        /// Get Mc SOAP objects, optionally limited to some attributes and to the objects that match a filter
         /// </summary>
         /// <param name="iSystemCom">SystemCommunication object for the system that we will connect to</param>
+        /// <param name="iAttributes">
+        /// Names of the attributes to read, null for no limit.
+        /// Index is read as well when the names given here leave it out.
+        /// </param>
+        /// <param name="iFilter">Attribute names and the values they have to match, null for no filter</param>
         /// <param name="iDoAsync">Flag whether this call should be done Asynchronously</param>
         /// <returns>List of Mc SOAP objects that are associated with the system</returns>
         public static List<MCExtSoapObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes, Dictionary<String, String> iFilter, bool iDoAsync)
         {
             List<MCExtSoapObject> objs = new List<MCExtSoapObject>();
-            List<XmlNodeList> nodeList = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+            // An object that is read without its key can not be identified afterwards.
+            String[] attributes = AddMissingKeyAttributes(iAttributes);
+            List<XmlNodeList> nodeList = GetBulkInternal(iSystemCom, attributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
             foreach(XmlNodeList nodes in nodeList)
             {
                 objs.Add(new MCExtSoapObject(nodes));
@@ -84,9 +109,39 @@
             return GetBulk(iSystemCom, null, iFilter, false);
         }
 
+        /// <summary>
+        /// Get all Mc SOAP objects, limited to the given attributes
+        /// </summary>
+        /// <param name="iSystemCom">StorageCenter object for the system that we will connect to</param>
+        /// <param name="iAttributes">Names of the attributes to read, Index is read as well when it is left out</param>
+        /// <returns>List of Mc SOAP objects that are associated with the system</returns>
         public static List<MCExtSoapObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes)
         {
             return GetBulk(iSystemCom, iAttributes, null, false);
+        }
+
+        /// <summary>
+        /// Complete a list of attribute names with the key attributes that it leaves out
+        /// </summary>
+        /// <param name="iAttributes">Attribute names given by the caller, this array is never changed</param>
+        /// <returns>The names in their given order with any missing key at the end; null or empty is returned as it is</returns>
+        private static String[] AddMissingKeyAttributes(String[] iAttributes)
+        {
+            // No names means that the caller did not pick attributes.
+            // Adding the key here could turn a full read into one that only gets the key.
+            if(iAttributes == null || iAttributes.Length == 0)
+            {
+                return iAttributes;
+            }
+            List<String> attributes = new List<String>(iAttributes);
+            foreach(String key in KEY_ATTRIBUTES)
+            {
+                if(!attributes.Contains(key))
+                {
+                    attributes.Add(key);
+                }
+            }
+            return attributes.ToArray();
         }
 
         public static List<MCExtSoapObject> GetBulk(StorageCenter iSystemCom)
